The test clips can only be shaped in one way: a run of silence at the very start, followed by steady sound to the end. Tests cannot get a clip that goes quiet partway through, gets louder in some stretch, or ends in silence. Those are the cases where the game's music-driven rules are most likely to break. I want a way to set the loudness of any stretch of seconds in a test clip, plus a shared clip that has a silent middle and a loud stretch. Existing clips must come out sample for sample as they do today. Stretches that do not fit the clip should be rejected.

Today `Clip(path, seconds, silent)` writes 8 kHz, 16-bit mono samples. Any sample whose index is below `silent * 8000` is zero. Every other sample is `0.4f * sin(i * 0.35) + 0.1f * noise.NextDouble()`. The noise generator is seeded with the clip length. The only shaping available is the single `silent` count at the front. The quiet clip that the game tests build uses it with 70 and 2. Nothing lets a test put silence in the middle or at the end, or make a stretch louder than the rest, so rules that react to the music changing mid-song cannot be exercised at all.

I want one general writer where the loudness of the clip is described as a list of stretches. Each stretch covers seconds From up to, but not including, To, at a Level. Level 0 is silence, 1 is today's loudness, and 2 is the most a 16-bit sample can hold. Seconds outside every stretch play at level 1. Where stretches overlap, the later one wins, so a caller can lay a broad stretch down and cut a narrower one into it. This is a small nested struct plus a method named `Shaped` that takes the stretches as `params`. Tests can then write `Shaped(path, 70, new Stretch(30, 40, 0))` inline.

I considered adding more optional parameters to `Clip` instead, such as a trailing silence or a gap position. That grows a parameter per shape and still cannot express two gaps or a loud bit. I also considered overloading `Clip` with a `params` array. With `Clip(string, int, int silent = 0)` already there, a call like `Clip(path, 70)` would lean on the subtler tie-break rules between optional and expanded forms. A distinct name avoids that entirely. `Clip` stays with its exact signature and becomes a one-liner: a single stretch from 0 to `silent` at level 0.

The delicate part is keeping every existing file byte for byte. In the present loop the ternary only evaluates `noise.NextDouble()` when the sample is not silent, so silent samples draw no noise. The first audible sample of the quiet clip therefore uses the generator's first value. The new loop keeps the same shape: `level == 0 ? 0 : level * (...)`. Zero-level samples still skip the draw. At level 1, multiplying a float by 1f is exact, so the audible samples are unchanged. For `Clip(path, 70, 2)`, sample 0 lies in second 0, inside the stretch from 0 to 2, and is written as 0 as before. Sample 16000 lies in second 2, at level 1. It is `0.4f * sin(5600) + 0.1f * firstNoise`, the same value the present code writes there. For `Clip(path, 70)` the stretch runs from 0 to 0, so it covers nothing and the clip is all level 1, as today.

The level for a sample comes from its whole second, `i / 8000`, checked against each stretch. A helper walks the stretches in order and keeps the last one that covers the second, starting from 1. With a handful of stretches and 560000 samples for a 70 s clip, this costs nothing worth caching. I name that helper `LevelAt` rather than `Level`, so it does not read like the struct's `Level` field.

Levels above 2 would push the peak past full scale. The peak is 0.4 + 0.1 times the level, so exactly 1.0 at level 2. Beyond that the 16-bit conversion would overflow or clip, and the test would be reading distorted audio without knowing it. Negative levels would make the sine run inverted, which is meaningless here. So `Shaped` checks every stretch before writing anything. From must be at least 0, From must not exceed To, To must not exceed the clip length, and the level must lie between 0 and 2. Otherwise it throws an ArgumentException naming the stretch and the clip length.

One behaviour does shift at the edges. A `silent` count larger than the clip, or a negative one, used to be accepted quietly, producing an all-silent or an untouched clip. It is now rejected. The only use of `Clip` with a lead passes 2 for a 70 s clip, which stays valid, so I accept this as the point of the check rather than a break.

Alongside the helper I add a shared clip, `Gapped`. It is 70 s long, silent from 30 s to 40 s, and at level 2 from 50 s to 60 s, written to its own file in the same temp folder as the other two. Rule tests can then register it without each writing their own file. It is seeded with 70 like `Long`, but its noise sequence runs ten seconds' worth behind and diverges from 40 s on, because the silent ten seconds draw nothing. That is fine, since nothing compares the two. Sample 240000 falls in second 30 and is written as 0. Sample 400000 falls in second 50 and is twice what the same position would hold at level 1. The field sits after `Long` and `Short`, so static initialisation order is unchanged for them. The constructor still registers only `Long`.

The doc comment on the clip fields says both clips are written once per run, which stops being true with a third clip, so it is reworded to list all three. The comments inside the writer talk about "the first silent seconds". They have to describe levels instead, including the fact that zero-level samples draw no noise, since that is what keeps the old files stable. The file's header gets a sentence about shaped clips, because writing the clips is now part of what this base class offers.

Tests built on this should pin down a few things. `Clip` with a lead of 2 still yields the same obstacle and bonus counts it does now. A stretch running past the clip's end, or reversed, throws before any file is touched. Obstacle generation during `Gapped`'s silent stretch is worth asserting in its own rule test, probably that nothing spawns while the music is silent. That behaviour still has to be checked against the rules before writing the expectation.

@@ -2,7 +2,8 @@
  * Gives every test a fresh engine state and a set of helpers that act on scenes and then run the
  * engine for a set time. The constructor clears prefs, sounds, errors, statistics, input and
  * purchase answers, reseeds Random, and registers the 70 s clip, while Dispose fails the test if
- * any script errors were logged.
+ * any script errors were logged. The test clips are written here too, and their loudness can be
+ * shaped stretch by stretch of seconds.
  */
 using System.IO;
 using System.Linq;
@@ -16,23 +17,52 @@
 	protected const string Title = "Driving down the long music road on a quiet summer night";
 	protected static readonly string LongPath = Path.Combine(Path.GetTempPath(), "drive-tests", Title + ".wav");
 	/// <summary>
-	/// Both test clips are written once per run into a temp folder: Long lasts 70 s and Short lasts
-	/// 30 s.
+	/// The test clips are written once per run into a temp folder: Long lasts 70 s, Short lasts
+	/// 30 s, and Gapped lasts 70 s with silence from 30 s to 40 s and double loudness from 50 s to
+	/// 60 s.
 	/// </summary>
 	protected static readonly AudioClip Long = Clip(LongPath, 70), Short = Clip(Path.Combine(Path.GetTempPath(), "drive-tests", "short.wav"), 30);
+	protected static readonly AudioClip Gapped = Shaped(Path.Combine(Path.GetTempPath(), "drive-tests", "gapped.wav"), 70, new Stretch(30, 40, 0), new Stretch(50, 60, 2));
 
 	protected static AudioClip Clip(string path, int seconds, int silent = 0)
 	{
+		// The first silent seconds are one stretch at level 0, which writes the same samples as a
+		// plain lead of silence.
+		return Shaped(path, seconds, new Stretch(0, silent, 0));
+	}
+
+	/// <summary>
+	/// Writes a clip whose loudness follows the stretches given. Seconds outside every stretch play
+	/// at level 1, and where stretches overlap the later one wins.
+	/// </summary>
+	protected static AudioClip Shaped(string path, int seconds, params Stretch[] stretches)
+	{
+		foreach(Stretch s in stretches)
+			if(s.From < 0 || s.From > s.To || s.To > seconds || s.Level < 0 || s.Level > 2)
+				throw new System.ArgumentException("Stretch " + s.From + "-" + s.To + " at " + s.Level + " does not fit a " + seconds + " s clip");
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		// The noise generator is seeded with the length, so a given length always gives the same
-		// file, for example 70 s gives 560000 samples at 8 kHz, 16-bit, mono.
+		// The noise generator is seeded with the length, so a given length and shape always give
+		// the same file, for example 70 s gives 560000 samples at 8 kHz, 16-bit, mono.
 		var noise = new System.Random(seconds);
-		// Samples inside the first silent seconds are zero, and the rest are a sine stepping 0.35
-		// rad per sample with a little noise added.
+		// Samples at level 0 are zero and draw no noise, and the rest are a sine stepping 0.35 rad
+		// per sample with a little noise added, scaled by the level of their second.
 		using(var w = new WaveFileWriter(path, new WaveFormat(8000, 16, 1)))
 			for(int i = 0;i<seconds * 8000;i++)
-				w.WriteSample(i < silent * 8000 ? 0 : 0.4f * (float)System.Math.Sin(i * 0.35) + 0.1f * (float)noise.NextDouble());
+			{
+				float level = LevelAt(stretches, i / 8000);
+				w.WriteSample(level == 0 ? 0 : level * (0.4f * (float)System.Math.Sin(i * 0.35) + 0.1f * (float)noise.NextDouble()));
+			}
 		return new WWW(path).GetAudioClip(false, false);
+	}
+
+	// The level of one second of a clip: 1 unless a stretch covers it, the last covering one winning.
+	static float LevelAt(Stretch[] stretches, int second)
+	{
+		float level = 1;
+		foreach(Stretch s in stretches)
+			if(second >= s.From && second < s.To)
+				level = s.Level;
+		return level;
 	}
 
 	protected Play()
@@ -107,4 +137,21 @@
 		Object.Instantiate(obstacle ? manager._ObstaclePrefab : manager._BousPrefab, Find("Car").transform.position, Quaternion.identity);
 		Engine.Step();
 	}
+
+	/// <summary>
+	/// Seconds From up to but not including To of a test clip, played at Level: 0 is silence, 1 the
+	/// usual loudness and 2 the loudest a 16-bit sample holds.
+	/// </summary>
+	protected struct Stretch
+	{
+		public readonly int From, To;
+		public readonly float Level;
+
+		public Stretch(int from, int to, float level)
+		{
+			From = from;
+			To = to;
+			Level = level;
+		}
+	}
 }
